Several concept-map tests pass even when the behaviour they describe does not happen. The panning check accepts a camera that never moved. The list check says no seeded map shows before a subject is picked, but looks for one title only. The tests that open a stored map mostly look at texts, so a node that came back with the wrong size, colour or place could go unnoticed. These tests should fail when panning, list filtering or restoring a map breaks. No existing check may be lost or relaxed.

The weakness shared by these tests is that their comments promise more than their assertions verify. A test like that is worse than a missing one, because it reads as coverage. I want each of these places to fail when the behaviour in its own comment is broken, and I want to do it without touching the app or weakening anything already asserted.

The clearest case is pan and zoom. The drag and the scroll run in a single Do call, and afterwards the camera's y is only required to lie between -1036 and 1200. Nothing records where the camera was before. Suppose it starts at y = 100 and the drag is ignored: y is still 100, 100 is inside the range, and the test passes. With the starting y kept and compared, the same broken drag compares 100 with 100 and fails.

Splitting the drag from the scroll matters as well. While both happen in one call, a change in y cannot be credited to the drag, since a zoom might shift the camera too. I read y and the orthographic size first, drag, and check that y moved while the size did not. Then I scroll and check that the size changed and came to 997. The range check used to look at the camera after both steps, so I keep it there, and I also apply it after the drag alone.

I considered asserting an exact y after the drag, which would be tighter still. The lines at hand give no figure for how far 300 units of drag should carry the camera, and the existing comment deliberately speaks of a range. Inventing a number would pin a guess. "It moved, and it stayed inside the limits" is what the test can honestly claim, and it is enough to catch a dead drag.

The list test has the same gap in a milder form. Its comment says that none of the seeded maps is listed before a subject is picked, yet only Egizi is looked for. If Romani or Rinascimento leaked into the unfiltered list, the assertion would still hold. After the school changes, the comment says the Primaria maps are gone, but only Romani is checked. A list that kept its first item and replaced the rest would get through.

I complete those checks by title. Before the pick, all three titles must be absent. With Storia chosen, Rinascimento must be absent while the other two are present, which shows that a map of another school and subject stays out of the list. After switching to Secondaria, both Primaria titles must be gone. These are plain substring checks on the screen text, like the ones already there, so they bring no new machinery.

The third group is about opening stored maps. After the first reopening, the test checks three texts, the position of node #0 and the number of links. Faraone's place is not checked there, nor the colour of either node. A loader that put every node after the first at the origin, or painted them all white, would satisfy every one of those lines. Since the test's purpose is that a map comes back as it was made, that is a real hole.

Faraone's expected position follows from Nilo's. Nilo is placed at 0,1300 and its transform is expected at -200,1450, which is half of a 400 by 300 node to the left and up. Faraone is placed at 600,800 with the same size, so it belongs at 400,950. For size and colour I want one small helper taking a list index, because the same pair of comparisons is needed for each node in three places. Written out each time, the casts would bury the expected values.

The toast test is where size really counts. Its comment says the map must open and show its nodes, but the only content check is the text Faraone. That seed stores Faraone 500 wide, whereas the nodes in the reopening test are all 400 by 300. If the loader ignored the stored size and gave every node 400 by 300, the present lines would pass, because the text is still on screen. The new comparison expects 500 by 300, gets 400 by 300 and fails. I also look for Nilo, the label scorre and the single link there.

In that same test I also assert that the network error toast is not already showing before the map is opened. Otherwise a message left by an earlier step, perhaps from choosing the map, could satisfy the later comparison. With the check in place, the toast has to come from the opening itself, which is the moment the test is about.

The last reopening, after separators have been typed, checks the stored text and the link label but not the node label on screen. I add IlNilo, and the size and colour of both nodes in their order at that point: Faraone first and IlNilo second, as the stored text ending in IlNilo indicates. If a stray separator shifted the fields, the size, which comes after the text, would be the first value to go wrong, so this is the right spot to look at it.

Two assumptions still need checking when the tests run. The helper reads the colour from the Image on a node's first child, which is probably the same for reopened nodes as for freshly made ones. The colour comparison is also exact, so it relies on the loader turning the stored hex into the same floats that Color32 gives. If either assumption fails, I would correct the helper and keep the checks.

@@ -53,6 +53,21 @@
     /// </summary>
     private static Transform At(string path) => Engine.Resolve(path, false);
 
+    /// <summary>Node colours as the map text stores them: FFFFFF and FF9203.</summary>
+    private static readonly Color White = (Color)new Color32(255, 255, 255, 255);
+    private static readonly Color Orange = (Color)new Color32(255, 146, 3, 255);
+
+    /// <summary>
+    /// Checks the size and the colour of the node at the given index of the editor's node list.
+    /// The index follows the current child order, which changes when a node is selected.
+    /// </summary>
+    private static void AssertNode(int index, Vector2 size, Color colour)
+    {
+        string path = "ListaNodiTransform/#" + index;
+        Assert.Equal(size, ((RectTransform)At(path)).sizeDelta);
+        Assert.Equal(colour, At(path + "/0").GetComponent<Image>().color);
+    }
+
     /// <summary>A new map of the given topic, subject and orientation, in the editor's node-making mode.</summary>
     private static void NewMapMakingNodes(string topic, string materia, string orientamento)
     {
@@ -74,13 +89,18 @@
         Do("click pannelloToolsButton", "click mappeConcettualiButton");
         // Before a subject is picked, none of the seeded maps is listed.
         Assert.DoesNotContain("Egizi", ScreenText);
+        Assert.DoesNotContain("Romani", ScreenText);
+        Assert.DoesNotContain("Rinascimento", ScreenText);
         Do("pick dropdownMateriaMenu Storia");
         Assert.Contains("\"Egizi\"", ScreenText);
         Assert.Contains("\"Romani\"", ScreenText);
+        // The other school's map stays out of the list.
+        Assert.DoesNotContain("Rinascimento", ScreenText);
         // Rinascimento is listed and the Primaria maps are gone once the school changes, so the
         // list follows the school dropdown.
         Do("pick dropdownScuolaMenu Secondaria");
         Assert.Contains("\"Rinascimento\"", ScreenText);
+        Assert.DoesNotContain("Egizi", ScreenText);
         Assert.DoesNotContain("Romani", ScreenText);
 
         // Egizi was seeded first, so it is item #0 once Primaria and Storia are chosen again.
@@ -148,12 +168,23 @@
         Assert.Empty(Gestore.ListaCollegamenti);
         Assert.DoesNotContain("scorre", ScreenText);
 
-        // pan (a drag on the sheet) and zoom (the wheel)
-        Do("drag -800,700 -800,1000", "scroll -0.3");
-        // The drag pans the camera, which is only checked against a range. The scroll of -0.3 must
-        // leave the orthographic size at 997, to two decimal places.
+        // pan (a drag on the sheet)
+        float y = Gestore.MainCamera.transform.position.y;
+        float size = Gestore.MainCamera.orthographicSize;
+        Do("drag -800,700 -800,1000");
+        // The range alone would also accept a camera that never moved, so its y is compared with
+        // the one before the drag too. Panning must not zoom.
+        Assert.NotEqual(y, Gestore.MainCamera.transform.position.y);
         Assert.InRange(Gestore.MainCamera.transform.position.y, -1036f, 1200f);
+        Assert.Equal(size, Gestore.MainCamera.orthographicSize);
+
+        // zoom (the wheel)
+        Do("scroll -0.3");
+        // The scroll of -0.3 must change the orthographic size and leave it at 997, to two decimal
+        // places, with the camera still inside its range.
+        Assert.NotEqual(size, Gestore.MainCamera.orthographicSize);
         Assert.Equal(997f, Gestore.MainCamera.orthographicSize, 2);
+        Assert.InRange(Gestore.MainCamera.transform.position.y, -1036f, 1200f);
     }
 
     [Fact]
@@ -183,7 +214,12 @@
         Assert.Contains("[input] \"Nilo\"", ScreenText);
         Assert.Contains("[input] \"Faraone\"", ScreenText);
         Assert.Contains("[input] \"scorre\"", ScreenText);
+        // A node's position is its top left corner: half of 400 by 300 left of and above the point
+        // where it was placed, 0,1300 for Nilo and 600,800 for Faraone.
         Assert.Equal(new Vector3(-200, 1450), At("ListaNodiTransform/#0").position);
+        Assert.Equal(new Vector3(400, 950), At("ListaNodiTransform/#1").position);
+        AssertNode(0, new Vector2(400, 300), White);
+        AssertNode(1, new Vector2(400, 300), Orange);
         Assert.Single(Gestore.ListaCollegamenti);
 
         Do("tap ListaNodiTransform/#0", "click ListaNodiTransform/#1/2", "type ListaNodiTransform/#1/0 Il Nilo", "click buttonStampa", "click PopUpMenu/1");
@@ -204,6 +240,11 @@
         // text still splits into the right fields when opened again.
         Assert.EndsWith("|IlNilo|400|300;\nCOLLEGAMENTI\n1|0|scorreverso;", Assert.Single(Maps("Primaria", "Storia")).GetProperty("mappa").GetString());
         Assert.Contains("[input] \"scorreverso\"", ScreenText);
+        Assert.Contains("[input] \"IlNilo\"", ScreenText);
+        // A separator left in a text would shift the fields after it, so both nodes are checked:
+        // Faraone is now first and IlNilo second.
+        AssertNode(0, new Vector2(400, 300), Orange);
+        AssertNode(1, new Vector2(400, 300), White);
         Assert.Empty(Engine.Errors);
     }
 
@@ -288,8 +329,18 @@
         // suggestions request fail. The map must still open and show its nodes, with a network
         // error toast.
         new HttpClient().PostAsJsonAsync("https://apps.school-app.example/ted/session/logout", new { token = PlayerPrefs.GetString("token") }).Wait();
+        // The toast must come from opening the map, not from an earlier step.
+        Assert.NotEqual("Errore di rete", Engine.Toast);
         Do("click apriMappaSelezionata");
         Assert.Equal("Errore di rete", Engine.Toast);
+        // The whole map is there: both nodes, the link and its label. Faraone is stored 500 wide,
+        // so its size shows that the stored one is used and not the default 400 by 300.
+        Assert.Equal(2, At("ListaNodiTransform").childCount);
+        AssertNode(0, new Vector2(400, 300), White);
+        AssertNode(1, new Vector2(500, 300), Orange);
+        Assert.Single(Gestore.ListaCollegamenti);
+        Assert.Contains("[input] \"scorre\"", ScreenText);
+        Assert.Contains("[input] \"Nilo\"", ScreenText);
         Assert.Contains("[input] \"Faraone\"", ScreenText);
     }
 }
